The team hero row can be built but not rearranged or inspected. Insert, replace and remove are the only operations, so reordering two heroes means destroying one display actor and creating another from its skin. The caller also has to remember which skin sits in each slot, because the controller cannot report it. The row should support moving one hero to another position and swapping two heroes without recreating their displays. It should also report how many heroes it holds and which skin is at a given slot, or where a skin is. Every z position must stay consistent.

The controller keeps `mCurActors` as an ordered list, and the order is meaningful. The doc comment on the field says list order is display order and defines each actor's z position. `RepositionFrom` writes `positionPadding * i` into each actor's local z from a given index to the end. The public operations that build the row are `AddHero`, `InsertHero`, `ReplaceHero`, `RemoveHero` and `ClearHero`. Each one creates or destroys actors through `ActorMgr`, and all but `ClearHero` then keep positions aligned.

Reordering is not among them, although a team screen clearly needs it. Dragging a hero to another place or swapping two members both have to go through remove-then-insert. For a row A, B, C, D with padding 2, moving D into slot 1 today means `RemoveHero(3)` followed by `InsertHero(1, skinOfD)`. The first call hands D's actor to `RemoveActorImmediate`. The second asks `ActorMgr` for a brand new display from a skin ID.

That has three costs. A perfectly good actor is thrown away and rebuilt, which for a display model is probably not cheap. Any state on that actor, such as a playing idle animation, is lost. The new actor might also fail to be created, in which case `InsertHero` returns -1 and the hero has simply vanished from the row.

The second gap is bookkeeping. The controller is given a skin ID at creation time and then forgets it. A caller that wants to re-insert a hero, or find where a given skin is shown, must mirror the whole row itself. That duplicate can drift out of step with `mCurActors`, for example when `InsertHero` returns -1 or `ReplaceHero` silently does nothing because creation failed. The controller is the only place that knows for sure what each slot holds. So it should record the skin per slot and answer those questions.

I will keep a second list, `mCurSkinIDs`, parallel to `mCurActors`. Every place that changes `mCurActors` must change it the same way. `InsertHero` inserts the skin at the same index, but only on the success path next to `mCurActors.Insert`, so a failed creation leaves both lists untouched. `ReplaceHero` overwrites the skin right next to `mCurActors[index] = actor`. That is inside the `actor != null` branch, so a failed replacement keeps the old skin, just as it keeps the old actor. `RemoveHero` removes the skin beside `mCurActors.RemoveAt`, and `ClearHero` clears both lists.

I considered asking the actor for its skin instead of keeping a list. Nothing here shows that `Actor` exposes the skin it was built from, so relying on that would mean guessing at another class. A parallel list costs almost nothing and only depends on this file.

For reordering I add two operations. Moving takes the actor and its skin out of `fromIndex` and inserts them at `toIndex`. This uses the same object, so nothing is created or destroyed. Both indices must name an existing slot. Unlike `InsertHero`, an index equal to Count makes no sense here, because the row does not grow.

After the move, every slot from the lower of the two indices onward may hold a different actor. So I call `RepositionFrom(Mathf.Min(fromIndex, toIndex))`. Slots past the higher index already sit at the right z, and writing them again is harmless. Slots before the lower index are not touched.

For A, B, C, D with padding 2, moving from 3 to 1 gives A, D, B, C. Repositioning from 1 then puts D at z=2, B at z=4 and C at z=6, while A stays at 0. Moving the other way, from 1 to 3, gives A, C, D, B with C at 2, D at 4 and B at 6.

Swapping exchanges two entries in both lists. Only those two slots change, so running `RepositionFrom` from the lower index would rewrite everything in between for no reason. Instead I add a small private `PlaceActor(int index)` that writes `positionPadding * index` into one actor's local z, and call it for the two swapped slots. `RepositionFrom` then uses the same helper in its loop. That keeps a single expression that defines where a slot lives, so the two paths cannot disagree. Swapping slots 0 and 2 in A, B, C with padding 2 gives C, B, A, with C at z=0, A at z=4 and B unmoved at 2.

Both reorder operations return a bool. It is false for any out-of-range index, with nothing changed, and true otherwise. Passing the same index twice is a valid no-op and returns true without touching any position. I prefer a bool over `void` here because a Lua caller driving a drag gesture can easily send a stale index, and should learn that nothing happened. The existing methods keep their signatures and results unchanged: `InsertHero` still returns the index or -1, and `ReplaceHero` and `RemoveHero` stay `void`.

The read-only side is small. The count is just `mCurActors.Count`. The skin at a slot returns -1 for an index outside the row. That matches the -1 convention `InsertHero` already uses for "nothing there", although a caller that uses -1 as a real skin ID would not be able to tell the difference. That seems unlikely. Looking up a skin returns the first slot that shows it, via `List.IndexOf`, or -1. Duplicates are possible, since nothing stops the same skin being inserted twice, so "first" is the honest contract.

The header comment currently says insert, replace and remove keep `mCurActors` and the positions in step. That becomes incomplete, so I extend it to mention the skin list, moving and swapping. The comment in `ClearHero` about dropping list references still holds for two lists. The comment in `ReplaceHero` about indices not changing is also still true.

A test should pin down several things. After any sequence of insert, replace, remove, move and swap, both lists have equal length, and the skin reported for each slot is the one used to create the actor now in it. Each actor's local z equals `positionPadding` times its index. A move or swap never calls `RemoveActorImmediate` or `CreateActorDisplayBySkinID`. A failed `InsertHero` or `ReplaceHero`, where creation returns null, leaves the reported skins unchanged. Out-of-range indices return false from both reorder operations and -1 from the skin lookup, leaving the row exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered row of hero display actors built from skin IDs and renders them with
  * renderCamera into a 1542x786 temporary RenderTexture. Actor i sits at local z = positionPadding
- * * i. Insert, replace and remove keep mCurActors and those positions in step, calling
- * RepositionFrom from the first index whose slot changed. Show acquires the texture and resets the
- * camera. Hide releases the texture and deactivates the camera, which Awake also starts inactive.
+ * * i. Insert, replace, remove, move and swap keep mCurActors, mCurSkinIDs and those positions in
+ * step, repositioning from the first index whose slot changed (swap only touches its two slots).
+ * Move and swap reuse the existing actors instead of recreating them. Show acquires the texture
+ * and resets the camera. Hide releases the texture and deactivates the camera, which Awake also
+ * starts inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,36 @@
     /// List order is display order and defines each actor's z position.
     /// </summary>
     private List<Actor> mCurActors = new List<Actor>();
+    /// <summary>
+    /// Skin ID each actor in mCurActors was created from, at the same index.
+    /// </summary>
+    private List<int> mCurSkinIDs = new List<int>();
     public float positionPadding;
 
     public RenderTexture GetRT()
     {
         return mRT;
+    }
+
+    public int GetHeroCount()
+    {
+        return mCurActors.Count;
+    }
+
+    public int GetSkinID(int index)
+    {
+        // Returns the skin the slot was created from, or -1 for an index outside the row.
+        if (index < 0 || index >= mCurSkinIDs.Count)
+        {
+            return -1;
+        }
+        return mCurSkinIDs[index];
+    }
+
+    public int IndexOfSkin(int skinID)
+    {
+        // First slot showing skinID, or -1 if none does.
+        return mCurSkinIDs.IndexOf(skinID);
     }
 
     protected override void Awake()
@@ -55,6 +82,7 @@
             // Every actor is turned 90 degrees about the Y axis.
             actor.transform.localRotation = Quaternion.Euler(0, 90, 0);
             mCurActors.Insert(index, actor);
+            mCurSkinIDs.Insert(index, skinID);
             // Only actors from index onward move. Example: padding 2 and an insert at 1 into three
             // actors puts the new one at z=2 and pushes the old 1 and 2 to z=4 and z=6.
             RepositionFrom(index);
@@ -83,6 +111,7 @@
 
             var old = mCurActors[index];
             mCurActors[index] = actor;
+            mCurSkinIDs[index] = newSkinID;
             // The old actor is removed only after creation succeeds, so a failed creation leaves
             // the slot untouched.
             ActorMgr.Get().RemoveActorImmediate(old);
@@ -101,6 +130,7 @@
         bool needReposition = index < mCurActors.Count - 1;
         var actor = mCurActors[index];
         mCurActors.RemoveAt(index);
+        mCurSkinIDs.RemoveAt(index);
         ActorMgr.Get().RemoveActorImmediate(actor);
 
         if (needReposition)
@@ -117,6 +147,61 @@
             ActorMgr.Get().RemoveActorImmediate(mCurActors[i]);
         }
         mCurActors.Clear();
+        mCurSkinIDs.Clear();
+    }
+
+    public bool MoveHero(int fromIndex, int toIndex)
+    {
+        // Both indices must name an existing slot; unlike InsertHero, Count is not allowed here
+        // because the row does not grow.
+        if (fromIndex < 0 || fromIndex >= mCurActors.Count || toIndex < 0 || toIndex >= mCurActors.Count)
+        {
+            return false;
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return true;
+        }
+
+        // The same actor object is kept, so no display is created or destroyed.
+        var actor = mCurActors[fromIndex];
+        var skinID = mCurSkinIDs[fromIndex];
+        mCurActors.RemoveAt(fromIndex);
+        mCurSkinIDs.RemoveAt(fromIndex);
+        mCurActors.Insert(toIndex, actor);
+        mCurSkinIDs.Insert(toIndex, skinID);
+
+        // Slots before the lower index keep their place. Example: padding 2 and a move from 3 to 1
+        // in A,B,C,D gives A,D,B,C with D at z=2, B at z=4 and C at z=6.
+        RepositionFrom(Mathf.Min(fromIndex, toIndex));
+        return true;
+    }
+
+    public bool SwapHero(int indexA, int indexB)
+    {
+        if (indexA < 0 || indexA >= mCurActors.Count || indexB < 0 || indexB >= mCurActors.Count)
+        {
+            return false;
+        }
+
+        if (indexA == indexB)
+        {
+            return true;
+        }
+
+        var actor = mCurActors[indexA];
+        mCurActors[indexA] = mCurActors[indexB];
+        mCurActors[indexB] = actor;
+
+        var skinID = mCurSkinIDs[indexA];
+        mCurSkinIDs[indexA] = mCurSkinIDs[indexB];
+        mCurSkinIDs[indexB] = skinID;
+
+        // Only the two actors change slot, so everything between them stays where it is.
+        PlaceActor(indexA);
+        PlaceActor(indexB);
+        return true;
     }
 
     //修改相机位置
@@ -137,8 +222,14 @@
 
         for (int i = index;i < mCurActors.Count; i++)
         {
-            mCurActors[i].gameObject.transform.localPosition = new Vector3(0, 0, (positionPadding * i));
-        }
+            PlaceActor(i);
+        }
+    }
+
+    private void PlaceActor(int index)
+    {
+        // The single definition of where slot index lives.
+        mCurActors[index].gameObject.transform.localPosition = new Vector3(0, 0, (positionPadding * index));
     }
 
     public void ResetCameraTransform()
